When a scale command arrives without objects, the recorded script is wrong. If an earlier scale went through the same generator, the new script silently targets the earlier command's selection. If there was none, it contains a selection assignment with nothing on the right-hand side, which does not parse. Each recorded scale should refer only to the objects of its own command. A command without a selection should record nothing at all: GenerateScript should return an empty string, with no selection, preserveHoles or Scale.Execute lines. Scales that do have a selection must record as they do today.

ScaleScriptGenerator works in two steps that share state through the field _selectionString. GeneratePreScript turns the initializer's objects into a selection expression and keeps it in the field, and GenerateScript later formats that expression into the selection assignment. The weak point is the early exit in GeneratePreScript: when initializer.Objects is null, the method returns without touching the field. Whatever the field held before the call is therefore still there when GenerateScript reads it.

That gives two different failures, depending on what came before. Suppose the first scale command leaves the expression X in _selectionString, and a second command arrives on the same generator with Objects set to null. GenerateScript then writes "selection = X" for the second command, so the recorded script scales the first command's objects with the second command's parameters. This is the worse failure, because the script looks valid. If the null command is the first one instead, the field is still null, string.Format writes null as empty text, and the line becomes "selection = " with nothing after it. The recorded commands are Python-style assignments, and an assignment without a right-hand side is a syntax error there.

The first part of the fix belongs at the top of GeneratePreScript: the field is set to null before anything else happens. I prefer this to clearing it inside the null branch, because the reset then covers every way out of the method. If building the expression throws halfway through, the field does not fall back to an older command's selection either. I also considered clearing the field in GenerateScript once it has been used. That would make a second GenerateScript call for the same command return something different from the first, and I do not want to introduce that dependency on the number of calls.

The reset alone turns the stale case into the empty case, so GenerateScript needs to handle a missing expression as well. I return string.Empty before any line is built. Dropping only the selection line would not be enough, because Scale.Execute takes selection as an argument. The replayed script would then either fail on an undefined name or pick up a selection variable assigned by an earlier command, which is the same wrong-target problem in another form. Writing a made-up empty selection expression would mean relying on script syntax that this class does not use, so I leave that out.

With the example above, the second command now finds _selectionString null and GenerateScript returns an empty string, so nothing refers to X. The first-command case gives the same empty string instead of the broken "selection = " line. A command whose objects produce the expression Y still starts with "selection = Y" followed by a line break, because the statement that builds that line is unchanged.

I test with string.IsNullOrEmpty rather than comparing with null, since an empty expression would produce the same broken assignment. I choose string.Empty over null as the return value because the method has always returned a non-null string, and whatever collects the script probably appends the result. It still has to be checked that this collecting code accepts an empty result without adding a stray separator. An Objects collection that is present but empty is a separate matter: it does not take the early exit, and I leave its handling alone.

The header comment and the comments at both places describe the present behaviour, so they have to change along with it, and the field deserves a short statement of how long its value is valid. Tests should pin down three sequences: a null-objects command on a fresh generator, a null-objects command after one with a selection, and a command with a selection after a null-objects one. The first two should give an empty string, and the third should give the complete script for its own objects.

@@ -1,9 +1,10 @@
 /*
  * Records a scale command. GeneratePreScript turns the initializer's objects into a selection
- * expression cached in _selectionString. GenerateScript wraps that expression in a selection
- * assignment, adds preserveHoles, and writes one Scale.Execute line whose arguments depend on
- * whether a direction or a non-identity non-uniform scale is set. GenerateScript does not check
- * whether recording is enabled.
+ * expression cached in _selectionString, replacing whatever an earlier command left there.
+ * GenerateScript wraps that expression in a selection assignment, adds preserveHoles, and writes
+ * one Scale.Execute line whose arguments depend on whether a direction or a non-identity
+ * non-uniform scale is set. A command without a selection records nothing, and GenerateScript
+ * returns an empty string for it. GenerateScript does not check whether recording is enabled.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V17.Scripting;
@@ -14,12 +15,17 @@
 {
     public class ScaleScriptGenerator : ScriptGenerator<ScaleCommandInitializer>
     {
+        // Selection expression of the command last passed to GeneratePreScript, or null if that
+        // command had no objects.
         private string _selectionString;
 
         public override void GeneratePreScript(ScaleCommandInitializer initializer)
         {
-            // With no objects the method returns early, and _selectionString keeps any earlier
-            // value.
+            // Drop the expression of any earlier command first, so that it cannot end up in the
+            // script of this one, whichever way the method is left.
+            _selectionString = null;
+
+            // With no objects there is nothing to select, and _selectionString stays null.
             if (initializer.Objects == null)
                 return;
 
@@ -37,8 +43,12 @@
 
         public override string GenerateScript(ScaleCommandInitializer initializer)
         {
-            // If _selectionString is null, string.Format writes it as empty text after "selection
-            // = ".
+            // Without a selection expression the assignment below would have no right-hand side.
+            // Leaving out only that line would make Scale.Execute use an undefined selection, or
+            // one assigned by an earlier command, so the whole command is left out.
+            if (string.IsNullOrEmpty(_selectionString))
+                return string.Empty;
+
             string commands = string.Format("selection = {0}\n", _selectionString);
 
             // preserveHoles is assigned once and passed as the last argument of whichever Execute
